Journals hand over their item on the very first frame of the opening animation, so the reward arrives while the journal still looks shut. Code that sets up a journal should be able to ask for the item to arrive when the opening finishes instead. In that case the journal should only be recorded as opened in the world save at the moment the item is given, so an opening that gets cut short does not cost the player the item. Journals that ask for nothing must behave exactly as today, and the map data layout must stay unchanged.

Today the moment of the reward is fixed in `Update`. While `State` is `Opening`, the item goes to `GlobalShare.LocalPlayer` when `Animation.CurrentFrame == 0 && Animation.IsNewFrame`. That is the first picture of the looted animation, before anything has visibly opened. The end of the opening is detected separately, when `CurrentFrame` equals `TotalFrames - 1`, and all that happens there is the switch to `Opened`. So the class already recognises both moments that matter, but it ties the reward to the first one with no way to say otherwise.

I want a choice between exactly those two moments. A free frame number would be more flexible, but it would need rules for negative values and for values beyond the animation, and whoever set it would have to know how the sprite is cut. Start and end are conditions the code already tests, so a two-value enum, `ItemGiveTime`, covers the need without new bounds. `OpeningStart` comes first in the enum, so it is the default of the new `GiveItemAt` property, and a journal nobody configures keeps its present timing.

The less obvious part is the world save. `Activated` writes `_saveKey` as 1 immediately, before any frame has been processed by `Update`. With the reward on frame 0 the gap between the record and the item is tiny. If I only moved the reward to the last frame, that gap would stretch over the whole animation. Should the opening be interrupted in between, and the save kept, the journal would count as looted although the player never received anything.

So with the late setting the record has to move together with the item. `Activated` skips the write in that case, and the last-frame branch in `Update` does it in the same call that hands over the item. I keep the present order, record first and item second, in case giving an item triggers anything that looks at the save. An interrupted late opening then leaves no record, and the journal should load as closed the next time, with its item still to be collected.

I considered moving the write to the end for every journal, which would be simpler to read. But that changes when the default journals are recorded, and other code may look at that variable during the opening. Nothing about the new option requires touching that, so the early write stays for the early setting.

The property can be assigned at any time, including halfway through an opening. If `Update` read it directly, switching from late to early after frame 0 would skip both moments, and switching the other way would give the item twice. I therefore copy the decision into a private `_giveAtEnd` field in `Activated`, and the running opening follows that copy only. A change made in the meantime applies to the next activation. The field starts as false, so if something sets the public `State` to `Opening` without going through `Activated`, the item is still given on frame 0 as before.

Take a looted animation with 8 frames and a journal with an item. Under the present lines, activation writes the record, the item arrives when frame 0 is new, and at frame 7 the state becomes `Opened`. With `OpeningStart` the new lines give the same sequence. With `OpeningEnd`, activation writes nothing to the save, frames 0 to 6 pass without a reward, and at frame 7 the record is written, the item is given and the state becomes `Opened`, all in one `Update`.

A single-frame animation is worth checking too, because frame 0 is then also the last frame. With the early setting the frame 0 branch gives the item, if the frame is new, and the last-frame branch only changes the state. With the late setting the first branch is closed off by `_giveAtEnd` and the second one gives the item. There is no route through both. A late journal also cannot repeat the reward on later updates, because the state has already left `Opening` by then.

A journal without an item must keep working with either setting. The null test on `_itemDrop` moves into a small `GiveDroppedItem` method, since two places now need it, and the late branch writes the record regardless of whether an item exists. An empty journal set to the late moment therefore still ends up recorded as opened.

I do not persist the choice with the map. `Load` reads the `DroppedItem` string and then passes the same reader to `base.Load`, so another field here would shift everything that follows in existing maps. That makes the option something set from code, and I leave off the `AllowEdit` attribute that `DroppedItem` carries, because an editor field whose value vanishes on saving would mislead. The property comment and a remark in `Load` say so.

Two neighbours need a check. `GlobalShare.IgnoreInput` is set to true on activation, and it is probably released by whatever presents the received item. With the late setting that would hold input until the journal is open, which suits the purpose, but it should be confirmed in play. `base.Activated` now runs before the record exists for late journals, and I expect it does not read that variable. The map menu only compares a journal's state with `Closed`, and that state still changes at activation in both cases.

A test should pin down three things. With the default, the record exists right after `Activated` and the item arrives on frame 0 once. With the late setting, neither exists before the last frame, and both do after the update that reaches it. Finally, changing `GiveItemAt` during an opening, in either direction, still yields exactly one item.

@@ -26,7 +26,26 @@
             Opened,
         }
 
+        /// <summary>
+        /// Moment of the opening at which the dropped item is given.
+        /// </summary>
+        public enum ItemGiveTime
+        {
+            /// <summary>
+            /// On the first frame of the opening animation.
+            /// </summary>
+            OpeningStart,
+
+            /// <summary>
+            /// On the last frame, when the journal lies open.
+            /// </summary>
+            OpeningEnd,
+        }
+
         private Item _itemDrop;
+
+        // Copy of the GiveItemAt choice, taken on activation and used for the running opening.
+        private bool _giveAtEnd;
 
         /// <summary>
         /// Gets or sets the dropped item.
@@ -60,6 +79,20 @@
         public override bool CanActivate
         {
             get { return State == JournalState.Closed; }
+        }
+
+        /// <summary>
+        /// Gets or sets the moment at which the dropped item is given. A change made while the
+        /// journal is opening applies to the next activation. Set from code only, the value is
+        /// not stored with the map.
+        /// </summary>
+        /// <value>
+        /// The moment the item is given, <c>OpeningStart</c> by default.
+        /// </value>
+        public ItemGiveTime GiveItemAt
+        {
+            get;
+            set;
         }
 
         private string _saveKey;
@@ -132,13 +165,20 @@
             State = JournalState.Opening;
             this.InitializeAnimation(AnimationKey, true);
             GlobalShare.IgnoreInput = true;
-            GlobalShare.WorldSaveState.SetVarible(_saveKey, 1);
+
+            // When the item is given at the end, the journal is recorded as opened together with
+            // it, so an interrupted opening does not lose the item.
+            _giveAtEnd = GiveItemAt == ItemGiveTime.OpeningEnd;
+            if (!_giveAtEnd)
+                GlobalShare.WorldSaveState.SetVarible(_saveKey, 1);
 
             base.Activated();
         }
 
         public override void Load(System.IO.BinaryReader reader)
         {
+            // GiveItemAt is not part of the map data. Another field here would shift what
+            // base.Load reads from existing maps.
             DroppedItem = reader.ReadString();
 
             base.Load(reader);
@@ -172,16 +212,21 @@
             {
                 // Gives the item only on the frame the animation first shows frame 0, so it
                 // happens once per opening.
-                if(Animation.CurrentFrame == 0 && Animation.IsNewFrame)
-                {
-                    if (this._itemDrop != null)
-                        GlobalShare.LocalPlayer.AddItem(this._itemDrop, true);
-                }
+                if (!_giveAtEnd && Animation.CurrentFrame == 0 && Animation.IsNewFrame)
+                    GiveDroppedItem();
 
                 // Reaching the last frame ends Opening. From then on the Opened branch keeps the
                 // animation frozen there.
                 if (Animation.CurrentFrame == Animation.Info.TotalFrames - 1)
+                {
+                    // Leaving Opening below makes this happen once per opening as well.
+                    if (_giveAtEnd)
+                    {
+                        GlobalShare.WorldSaveState.SetVarible(_saveKey, 1);
+                        GiveDroppedItem();
+                    }
                     State = JournalState.Opened;
+                }
             }
             else if (State == JournalState.Opened)
             {
@@ -192,6 +237,15 @@
         }
 
         /// <summary>
+        /// Gives the dropped item to the local player, if the journal has one.
+        /// </summary>
+        private void GiveDroppedItem()
+        {
+            if (this._itemDrop != null)
+                GlobalShare.LocalPlayer.AddItem(this._itemDrop, true);
+        }
+
+        /// <summary>
         /// Draw object.
         /// </summary>
         /// <param name="spriteBatch">The sprite batch.</param>
